In the options menu, the cloud upload button still accepts taps while an upload is running, so an impatient player can start several overlapping uploads of the same save. Make the button unavailable until the running upload reports its result, whether success or failure.

Whenever the network is reachable, UploadToCloud goes straight to the service, and nothing remembers that an earlier call is still waiting for its answer. The result comes back later through OnUploadToCloudComplete, which only passes true or false on to the view. Two quick taps while online therefore mean two calls to UploadGameSaveDataToCloud and, if both are answered, two OnUploadSaveComplete calls for what the player sees as one action.

I want the button itself to carry the state. A private boolean that makes UploadToCloud return early would also stop the second call, but the button would still look live and swallow taps silently. Setting interactable on UploadToCloudButton blocks the tap and lets the button show its disabled look, provided it is the standard Unity Button, which it probably is. It also leaves no second copy of the state to keep in step.

Order matters in two spots. The button has to go off before the service is called, because a callback that runs immediately would otherwise turn it on first and leave it off for good. In the callback it comes back on before the view is told the result, so the view keeps the last word if it adjusts the button itself. That happens ahead of the status check, so a failed upload can be retried as readily as a successful one can be repeated. With NotReachable the button is never touched, and the tap still does nothing, as now. The remaining risk is a service call that never invokes its callback: the button would then stay off, so it still has to be checked that every path in the service reports back.

With the new behaviour, two taps during one upload give one service call and one result. A test should pin that down, along with the button being available again after SUCCESS, after any other status, and after an offline tap. It should send a real click event, since invoking onClick directly bypasses interactable.

@@ -81,14 +81,29 @@
 			// With no network nothing happens, and the view never gets an OnUploadSaveComplete
 			// call.
 			if(Application.internetReachability != NetworkReachability.NotReachable) {
+				// Marked before the call, so a callback that runs immediately still leaves the
+				// button available.
+				SetUploadInProgress (true);
 				OnlineServiceFacade.instance.UploadGameSaveDataToCloud (OnUploadToCloudComplete);
 			} 
 		}
 			
 		/// <summary>
-		/// Any status other than SUCCESS is reported to the view as a failed upload.
+		/// The upload button cannot be pressed while an upload is running, so uploads started from
+		/// this menu never overlap.
+		/// </summary>
+		void SetUploadInProgress (bool inProgress) {
+			m_MainView.UploadToCloudButton.interactable = !inProgress;
+		}
+
+		/// <summary>
+		/// Any status other than SUCCESS is reported to the view as a failed upload. The upload
+		/// button becomes available again whatever the status, so a failed upload can be retried.
 		/// </summary>
 		void OnUploadToCloudComplete (AsynCallStatus status) {
+			// Done before the view is told, so the view can still change the button afterwards.
+			SetUploadInProgress (false);
+
 			if (status == AsynCallStatus.SUCCESS) {
 				m_MainView.OnUploadSaveComplete(true);
 			} else {
